Every state change loads its scene synchronously, so the main thread stalls for the whole load. The loading spinner and the rest of the frame freeze on the busiest path in the game, the step from one screen to the next. Scene transitions should load in the background so the app keeps rendering. A second navigation made during a load must still end on the scene requested last.

Each EnterState that resolves a scene name starts crLoadNextScene. That coroutine starts the activity indicator and waits one frame. It then calls SceneManager.LoadScene, which loads the whole scene on the main thread in the next frame. The indicator gets one frame to appear, and then nothing renders until the load is done. Every round passes through several of these transitions (Spin, SelectPlayer, ShowSong, Perform, Score), so this is the path where a stall hurts most. SceneManager.LoadSceneAsync does the same work in the background and lets frames keep rendering. The coroutine can simply yield until the operation's isDone turns true. MasterScript is marked DontDestroyOnLoad, so the coroutine outlives the scene it started in.

The cost of loading asynchronously is that the outgoing scene stays alive, and still responds, for several frames instead of one. Today two EnterState calls can already overlap inside the WaitForEndOfFrame window. When they do, both coroutines call LoadScene, and the later call decides which scene stays. A longer window would make this much more likely. Two asynchronous loads in flight at once would also activate scenes in an order I do not control. I will not let a second load run in parallel. I will track whether a load is in progress. A request that arrives during a load only records its scene name, and the running coroutine loads that scene once the current one finishes. Only the latest queued name is kept, so the last request still wins, as it does now. I am not adding a guard that drops the second request. That would leave masterState pointing at a state whose scene never loads.

Everything runs on the main thread, and no yield falls between reading the queued name and clearing the in-progress flag. A request therefore cannot slip in between those two steps and be lost. The indicator start and the one-frame wait move inside the loop, so a queued load shows the spinner again. The new scene's SceneNavigation will probably have called SceneLoaded and stopped it by then. LoadSceneAsync returns null for a scene missing from the build. The wait loop checks for null, so the coroutine moves on instead of throwing. The spinner stays up in that case, much as it does today when LoadScene fails. EnterState itself is untouched, so masterState, lastMasterState and the audio source handling for Perform and Score behave as before. The existing navigation tests that assert on lastMasterState and audioSource should still pass.

Take EnterState(Settings) from Menu. Today the app waits a frame, then freezes after LoadScene("Settings") until the scene is ready. With the change, LoadSceneAsync("Settings") runs while frames continue, and the flag clears once isDone is true. Now take EnterState(Settings) followed by EnterState(Language) while Settings is still loading. Settings finishes, then Language loads with the spinner restarted. The game ends on Language with masterState Language, the same final result as today.

A test should pin down that back-to-back EnterState calls end in the last requested scene. It should also confirm that the in-progress flag is cleared once the queued load completes, so later navigation still loads.

@@ -35,6 +35,14 @@
 
     public bool deviceHasNoGyro;
 
+    /// <summary>
+    /// True while crLoadNextScene is loading a scene in the background. A scene requested meanwhile
+    /// is kept in _queuedSceneName and loaded straight after, so the latest request still wins.
+    /// </summary>
+    bool _sceneLoadInProgress;
+
+    string _queuedSceneName;
+
     #endregion "Variables"
 
     /// <summary>
@@ -176,16 +184,36 @@
     }
 
     /// <summary>
-    /// The spinner is started, then one frame is awaited so it can be shown before LoadScene
-    /// replaces the current scene.
+    /// The spinner is started, then one frame is awaited so it can be shown before the next scene
+    /// is loaded in the background, which keeps the main thread rendering during the load. A call
+    /// made while a load is running only queues its scene, which is loaded once the current one
+    /// finishes.
     /// </summary>
     IEnumerator crLoadNextScene(string sceneName)
     {
-      Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-      Handheld.StartActivityIndicator();
-      yield return new WaitForEndOfFrame();
-
-      SceneManager.LoadScene(sceneName);
+      if (_sceneLoadInProgress)
+      {
+        _queuedSceneName = sceneName;
+        yield break;
+      }
+      _sceneLoadInProgress = true;
+
+      while (!string.IsNullOrEmpty(sceneName))
+      {
+        Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+        Handheld.StartActivityIndicator();
+        yield return new WaitForEndOfFrame();
+
+        var sceneLoad = SceneManager.LoadSceneAsync(sceneName);
+        while (sceneLoad != null && !sceneLoad.isDone)
+        {
+          yield return null;
+        }
+
+        sceneName = _queuedSceneName;
+        _queuedSceneName = null;
+      }
+      _sceneLoadInProgress = false;
     }
 
     /// <summary>
